The ball's trip down the peg rows takes longer than the configured segment durations, and how much longer depends on frame rate, because every row adds its own delay. The descent should keep to its configured timing at any frame rate, without the ball skipping pegs.

AnimatePath waits for one arc per row and gives each the full value of SegmentDuration. The loop in ArcTo adds Time.deltaTime until elapsed reaches duration, then clamps t, so an arc always ends on a whole frame and whatever elapsed has past duration is thrown away. The next row starts with a fresh full duration, so these losses add up over the rows instead of cancelling. The configured durations therefore describe the descent only when they happen to be exact multiples of the frame time.

Take eight rows of 0.12 seconds each. With 50 ms frames every arc needs three frames, 0.15 seconds, so the rows take 1.2 seconds instead of 0.96. With a schedule, row 1 still ends at 0.15, but row 2 is due at 0.24 and gets 0.09 seconds, which is two frames, ending at 0.25. Row 3 is due at 0.36 and gets 0.11, ending at 0.40. Carried on, row 8 is due at 0.96 and lands at about 1.0, so the error stays below one frame rather than growing by 0.03 per row.

I keep the schedule in AnimatePath and shorten the next arc. The alternative is to start the next arc with the leftover already in elapsed, but that makes the ball jump forward from the anchor it has just snapped to, and it needs shared state between coroutines. ArcTo already accepts any duration, so a shorter one is still a complete arc between the same anchors. The start time has to be Time.time minus Time.deltaTime, because the loop adds the current frame's delta before it places the ball.

A long hitch can leave the due time already past, which would make the remaining time negative. I floor each arc at half its planned duration, so the ball catches up over several rows and still visits every anchor and bounces there. The visible effect is that peg hits, and the landing after them, come slightly earlier than today. Settle keeps its own timing, so it can still begin up to about a frame late. A test should pin the total row time at two frame rates, and check that a single 0.3 second frame still yields one bounce per row in order.

@@ -153,6 +153,7 @@
         }
 
         /// <summary>
+        /// Planned time of a row's arc; AnimatePath may shorten it to make up for a late row.
         /// Linear by row: with 8 rows, row 1 uses pathStartSegmentDuration, row 8 uses
         /// pathEndSegmentDuration, and row 4 lies 3/7 of the way between them. A single row uses
         /// the start value.
@@ -167,13 +168,23 @@
         {
             int rows = config.rows;
             Vector3 from = transform.position;
+            // After a long frame an arc keeps at least this share of its planned time, so the ball
+            // catches up over several rows instead of jumping from peg to peg.
+            const float minSegmentShare = 0.5f;
+            // Arcs end on whole frames, so each row is timed against this running due time rather
+            // than on its own. ArcTo counts the current frame at once, hence the previous frame's time.
+            float segmentEnd = Time.time - Time.deltaTime;
 
             for (int row = 1; row <= rows; row++)
             {
                 Vector3 anchor = WorldAnchor(row);
+                float planned = SegmentDuration(row, rows);
+                segmentEnd += planned;
+                float remaining = segmentEnd - (Time.time - Time.deltaTime);
+                float duration = Mathf.Max(remaining, planned * minSegmentShare);
                 // Waits for the arc to finish before snapping and bouncing; the snap removes any
                 // offset left by the last frame's step.
-                yield return StartCoroutine(ArcTo(from, anchor, SegmentDuration(row, rows)));
+                yield return StartCoroutine(ArcTo(from, anchor, duration));
 
                 from = anchor;
                 transform.position = from;
@@ -220,6 +231,7 @@
             while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
+                // Time past duration is dropped here; AnimatePath makes it up on later arcs.
                 // Clamping t puts the last frame exactly on the target, where the pop term 4u(1-u)
                 // is zero; the pop peaks at pathBouncePopHeight when u is 0.5.
                 float t = Mathf.Min(elapsed, duration);
